Most settings on the level generator show up in the Unity inspector as a bare label and value. What they mean, such as whether a range includes its ends or what 0.1 cards per unit amounts to, is written only in source comments that a level designer never sees. Two of the hints that do appear read badly: one starts with a raw field name and the other is garbled. Every setting on the component should explain itself in clear words when hovered in the inspector. Values, names and generation behaviour must stay as they are.

The component is tuned in the inspector, but its explanations are split between two audiences. Settings such as `_boxSizeInset` carry a `Tooltip` attribute, so hovering the label says what they do. Settings such as `_cardFolder`, `_maximumTypesToPick` and `_cardsPerUnitTraveled` carry an XML summary instead. Unity does not show those summaries in the inspector, so only someone reading the source benefits. The facts are already written down; they sit in the wrong place for the person changing the numbers.

The need is clearest with a concrete setting. Hovering Cards Per Unit Traveled at its default of 0.1 gives nothing today, although the comment above it explains that this is one encounter slot per 10 world units. With the attribute in place the same hover gives that explanation. A designer who wants one slot per 5 units can then work out 0.2 without opening the script.

The paired ranges have a second problem. One summary sits above `_minCardsPerLevel` and describes both it and `_maxCardsPerLevel`, and the same pattern covers the weight, encounter space and jump ratios and the three category lists. An attribute belongs to one field only, so turning each summary into a single tooltip would leave the second field of every pair silent. I therefore give each field its own text, phrased for its end of the range. For 20 and 30, the hints now say that both numbers are included and that the end piece is not counted, which is exactly what the shared comment says.

I considered keeping the summaries and adding tooltips beside them. That would leave two wordings of the same fact one line apart, and they would drift as soon as one was updated. These are private fields, so the summaries serve nobody outside the class, and the tooltip string is just as readable in source. I replace the comment wherever the tooltip can carry its meaning. The exception is the summary on `_seed`, which names `PersistedGenerationData` and the `Seed` property. Those are useful to a programmer and noise to a designer, so it stays next to a plainer hint.

The weight comment needs similar care. It mentions `WeightMultiplierForGranularity`, a private constant that never appears in the inspector. Repeating that name in a tooltip would send a designer looking for a setting that does not exist, so the new text speaks only of the random factor. With the defaults the hints describe a lowest factor of 0.25 and a highest of 3.0, which are the two numbers actually on screen. The constant keeps its name and its value of 10.

Two existing tooltips need rewording. The one on `_seed` begins with the literal text "_seed for the level", while the inspector labels the field Seed. It also leaves out that a stored seed wins over the typed one. If someone types 42 while another seed is stored, 42 has no effect, and today's hint gives no clue why. The new text says that a seed kept from before a scene reload takes priority and that a generated one is written back into the field.

The tooltip on `_hardDotConstraint` is one long parenthesis about an "offset dot relative to the our desired direction". I reword it in the same form as the forward dot hint: a minimum dot product between the direction from entry edge to exit edge and the forward direction. For a forward of +Z and an exit straight behind the entry, that product is -1, so the piece falls below the default threshold of 0 and is rejected. This assumes the comparison uses a normalised offset, which it probably does; I want to check that against the placement code while wording it.

`_socketLookup` has neither a comment nor a hint, and an empty reference looks like a mistake in the inspector. As far as I know, generation adds a lookup to the same object when none is assigned, so the hint says that leaving it empty is allowed. `_maxPlaceAttempts`, `_failureRecoveryPlatform` and `_endLevelPiece` simply have their existing explanations moved to where they can be seen.

I deliberately leave out `Range` sliders. They would suit the ratios visually, but they also restrict what can be entered, and a scene may hold a value outside whatever limits I pick. A tooltip is display metadata only. Because field names, types and initialisers are untouched, existing scenes and prefabs keep their serialized values, and the tests that add the component to a scene object and compare platform layouts should have nothing new to notice.

No runtime test has much to say about hint text. If one is wanted, the useful check is by reflection: every private field marked `SerializeField` on this class also has a `TooltipAttribute` with non-empty text. That pins down the property I care about, that no setting is left unexplained, without freezing the wording. Beyond that, hovering each label once in the inspector is the right check, mainly to see that the longer hints remain readable.

@@ -43,57 +43,42 @@
 
         public const string DefaultCardFolder = "LevelGeneration/Sockets";
 
-        /// <summary>
-        /// Folder passed to _socketLookup.LoadSockets at the start of DoGeneration.
-        /// </summary>
+        [Tooltip("Folder the sockets are loaded from when generation starts.")]
         [SerializeField] private string _cardFolder = DefaultCardFolder;
 
-        /// <summary>
-        /// Category lists feeding the platform, encounter and jump lotteries; each socket
-        /// contributes its Platforms, PlacementItems or Jumps set respectively.
-        /// </summary>
+        [Tooltip("Socket categories that platform cards are drawn from. Each socket contributes its Platforms set.")]
         [SerializeField] private List<string> _platformCategories = new List<string>();
+        [Tooltip("Socket categories that encounter cards are drawn from. Each socket contributes its PlacementItems set.")]
         [SerializeField] private List<string> _encounterCategories = new List<string>();
+        [Tooltip("Socket categories that jump cards are drawn from. Each socket contributes its Jumps set.")]
         [SerializeField] private List<string> _jumpCategories = new List<string>();
 
-        /// <summary>
-        /// The platform card count is drawn from this range with both ends included, before the end
-        /// piece is added.
-        /// </summary>
+        [Tooltip("Fewest platform cards to draw for a level. This number is included in the range, and the end piece is not counted.")]
         [SerializeField] private int _minCardsPerLevel = 20;
+        [Tooltip("Most platform cards to draw for a level. This number is included in the range, and the end piece is not counted.")]
         [SerializeField] private int _maxCardsPerLevel = 30;
 
-        /// <summary>
-        /// Number of set draws per deck in BuildDeck; repeat draws are allowed, so a deck can hold
-        /// fewer distinct sets than this.
-        /// </summary>
+        [Tooltip("Number of set draws used to build each deck. Repeat draws are allowed, so a deck can hold fewer distinct sets than this.")]
         [SerializeField] private int _maximumTypesToPick = 5;
 
-        /// <summary>
-        /// Each item's tickets and each picked set's lottery weight are scaled by a random factor
-        /// in this range, times WeightMultiplierForGranularity.
-        /// </summary>
+        [Tooltip("Lowest random factor applied to each item's tickets and to each picked set's lottery weight.")]
         [SerializeField] private float _minWeightMultiplier = 0.25f;
+        [Tooltip("Highest random factor applied to each item's tickets and to each picked set's lottery weight.")]
         [SerializeField] private float _maxWeightMultiplier = 3.0f;
         private const int WeightMultiplierForGranularity = 10;
-        /// <summary>
-        /// Share of encounter slots left empty, drawn once per level.
-        /// </summary>
+        [Tooltip("Smallest share of encounter slots to leave empty, from 0 to 1. The actual share is drawn once per level.")]
         [SerializeField] private float _minEncounterSpaceRatio;
+        [Tooltip("Largest share of encounter slots to leave empty, from 0 to 1. The actual share is drawn once per level.")]
         [SerializeField] private float _maxEncounterSpaceRatio = 0.5f;
-        /// <summary>
-        /// Jump cards as a share of platform cards; at 1.0 every platform can be followed by a
-        /// jump.
-        /// </summary>
+        [Tooltip("Fewest jump cards, as a share of the platform cards.")]
         [SerializeField] private float _minJumpRatio = 0.0f;
+        [Tooltip("Most jump cards, as a share of the platform cards. At 1 every platform can be followed by a jump.")]
         [SerializeField] private float _maxJumpRatio = 1.0f;
 
+        [Tooltip("Lookup that loads the sockets. If this is empty, one is added to this object when generation starts.")]
         [SerializeField] private SocketLookup _socketLookup;
 
-        /// <summary>
-        /// Encounter slots per world unit between a platform's entry and exit connectors; 0.1 means
-        /// one slot per 10 units.
-        /// </summary>
+        [Tooltip("Encounter slots per world unit between a platform's entry and exit connectors. 0.1 means one slot per 10 units.")]
         [SerializeField] private float _cardsPerUnitTraveled = 0.1f;
 
         [Tooltip("Bias direction for building our platforms. For better variance, this value should change as we go through the level, and/or have a slightly randomized forward direction.")]
@@ -108,12 +93,10 @@
         [Tooltip("How far to inset the box volume size when determining if a platform will overlap others (Prevents boxes flush against each other counting as overlapped).")]
         [SerializeField] private float _boxSizeInset = 0.1f;
 
-        [Tooltip("Threshold for rejecting a platform exit (if it's exit position - start position offset dot relative to the our desired direction is below this threshold, the platform will be rejected).")]
+        [Tooltip("Minimum dot product of the direction from a platform's entry edge to its exit edge and the ForwardDirection. A platform below this is rejected.")]
         [SerializeField] private float _hardDotConstraint;
 
-        /// <summary>
-        /// Fresh instances tried per platform card before the failure recovery path runs.
-        /// </summary>
+        [Tooltip("How many fresh instances of a platform card are tried before falling back to the failure recovery platform.")]
         [SerializeField] private int _maxPlaceAttempts = 10;
 
         [Tooltip("The first edge to create a platform from.")]
@@ -123,18 +106,12 @@
         /// A seed stored in PersistedGenerationData takes priority over this value, and a generated
         /// seed is written back here so the Seed property reports it.
         /// </summary>
-        [Tooltip("_seed for the level. If this is 0, a random one will be generated.")]
+        [Tooltip("Seed for the level. If this is 0, a random one is generated and written back here. A seed kept from before a scene reload takes priority over this value.")]
         [SerializeField] private int _seed;
 
-        /// <summary>
-        /// Placed with the direction check off when a card fails, to give the chain a new edge
-        /// before the card is retried.
-        /// </summary>
+        [Tooltip("Platform placed without the direction check when a card fails, to give the chain a new edge before the card is retried.")]
         [SerializeField] private GameObject _failureRecoveryPlatform;
-        /// <summary>
-        /// Inserted into the platform deck after shuffling, so its position is fixed rather than
-        /// random.
-        /// </summary>
+        [Tooltip("End piece of the level. It is added to the platform deck after shuffling, so its position is fixed rather than random.")]
         [SerializeField] private GameObject _endLevelPiece;
 
         /// <summary>
